Four receive methods in the SQS handler each spell out for themselves how a queue message becomes a MessageDto, with the members listed in a different order in one of them. Anyone changing what a received message carries has to find and match all four, and a missed ReceiptHandle would leave a message that cannot be deleted. The loop that drains a queue is also harder to follow than its job warrants. We want that conversion stated once and the drain loop easy to read, with every receive method returning exactly what it returns today.

Each receive path ends by turning an SQS message into a MessageDto, and each writes that out by hand: Id from MessageId, Body from the deserialized JSON, ReceiptHandle from ReceiptHandle. ReceiveFirstMessage does it on messages[0], ReceiveAllMessages inside a ForEach lambda, ReceiveMessage inside a Select followed by First, and ReceiveMessagesAsync inside a try block. The mapping is the same rule four times, in two member orders, on lines long enough that a missing member would be easy to overlook. ReceiptHandle is the one that matters most, because a DTO without it is no use for deleting the message afterwards.

The one real difference between the four is how the body is read. Three of them deserialize into T, while ReceiveMessage calls JsonConvert.DeserializeObject with no target type. I want to keep that difference visible instead of hiding it, so I use two small private overloads named CreateMessageDto. One takes the message and an already deserialized body and is the only place that fills the DTO. The other is generic, deserializes into T and hands over to the first. ReceiveMessage uses the first directly with its untyped result.

I could route ReceiveMessage through the generic overload with object as T and need only one helper. I expect Json.NET to give the same result either way, but that leans on library behaviour for no gain, and passing the body in leaves the existing call as it is. A constructor or factory on MessageDto is another option, but it would tie a type that probably serves the MSMQ handler as well to the SQS message class. The mapping belongs with the SQS handler.

ReceiveAllMessages has a second awkwardness. It declares emptyQueue, loops while it is false, and sets it to true in an else branch whose only purpose is to end the loop, after which the list is returned further down. The condition that really matters is that a receive came back with nothing. I turn the branch round so that an empty batch returns receivedMessages on the spot, and the rest of the loop body is the plain case: add the batch, pause, poll again. Returning from inside the using block still disposes the client first, and an exception from disposal still lands in the same catch, because the whole block remains inside the try.

Take a queue that yields batches of 10, then 3, then none. Under the present lines the list grows to 10 and then 13, with a 500 millisecond pause after each of those two receives; the third receive sets emptyQueue, the loop condition fails and 13 DTOs come back. Under the new lines the same three receives and two pauses happen, and the third receive returns the 13 directly. I keep the queue URL lookup inside the loop, since moving it would change the calls made to SQS, which is a different matter from readability.

For a single message with MessageId "m1", ReceiptHandle "r1" and body {"a":1}, ReceiveMessage gives a DTO with Id "m1", ReceiptHandle "r1" and an untyped JSON object as Body, both before and after. If nothing arrives it still gives a fresh MessageDto with no values set, not null. Using vMessages[0] in place of Select and First is safe because Any has already been checked, and ReceiveFirstMessage indexes the result of the same client call.

Failures to deserialize need care. In ReceiveMessagesAsync a body that does not fit T is skipped by the catch around the Add, so the conversion has to stay inside that try, and it does: the generic overload throws from within it. In ReceiveAllMessages one bad body still aborts the whole call through the outer catch. AddRange over a Select converts lazily, but the exception surfaces from the same statement inside the same try.

The public signatures do not move, so MessageHandlerFactory, which hands this class out as an IMessageHandler, is unaffected. The helpers take Amazon.SQS.Model.Message, the type AsyncResults already holds; the synchronous receive probably returns a list of the same type, which the build will confirm. Tests should pin down that all three members are filled on each receive path, that draining stops at the first empty batch, and that a bad body is skipped only in the polling method.

@@ -99,7 +99,7 @@
                     var messages = sqsClient.ReceiveMessage(queueUrl, 10, 1);
                     if (messages.Any())
                     {
-                        return new MessageDto { Id = messages[0].MessageId, Body = JsonConvert.DeserializeObject<T>(messages[0].Body), ReceiptHandle = messages[0].ReceiptHandle };
+                        return CreateMessageDto<T>(messages[0]);
                     }
                 }
             }
@@ -118,33 +118,24 @@
         {
             try
             {
-                bool emptyQueue = false;
                 var receivedMessages = new List<MessageDto>();
                 using (var _sqsClient = new SqSIntegration())
                 {
-                    while (!emptyQueue)
+                    while (true)
                     {
                         // The URL is looked up again on every loop pass. Each receive uses the
                         // defaults of a 10 second wait and up to 10 messages.
                         var queueUrl = _sqsClient.GetQueueUrl(queueName);
                         var messages = _sqsClient.ReceiveMessage(queueUrl);
-                        if (messages.Any())
+                        if (!messages.Any())
                         {
-                            messages.ForEach(m =>
-                            {
-                                receivedMessages.Add(new MessageDto { Id = m.MessageId, Body = JsonConvert.DeserializeObject<T>(m.Body), ReceiptHandle = m.ReceiptHandle });
-                            });
-                            // Pauses half a second after each non-empty batch before polling
-                            // again.
-                            Thread.Sleep(500);
+                            return receivedMessages;
                         }
-                        else
-                        {
-                            emptyQueue = true;
-                        }
-                    }
-                }
-                return receivedMessages;
+                        receivedMessages.AddRange(messages.Select(m => CreateMessageDto<T>(m)));
+                        // Pauses half a second after each non-empty batch before polling again.
+                        Thread.Sleep(500);
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -199,7 +190,9 @@
                 var vMessages = sqsClient.ReceiveMessage(queueUrl, seconds, 1);                
                 // When nothing arrives, this returns an empty DTO rather than null, with Id and
                 // ReceiptHandle null. The body is deserialized without a target type.
-                return vMessages.Any() ? vMessages.Select(r => new MessageDto {Body = JsonConvert.DeserializeObject(r.Body), Id = r.MessageId, ReceiptHandle = r.ReceiptHandle}).First() : new MessageDto();
+                return vMessages.Any()
+                    ? CreateMessageDto(vMessages[0], JsonConvert.DeserializeObject(vMessages[0].Body))
+                    : new MessageDto();
             }
 
         }
@@ -257,7 +250,7 @@
                     // not deleted, so it reappears after the visibility timeout.
                     try
                     {
-                        receivedMessages.Add(new MessageDto { Id = m.MessageId, Body = JsonConvert.DeserializeObject<T>(m.Body), ReceiptHandle = m.ReceiptHandle });
+                        receivedMessages.Add(CreateMessageDto<T>(m));
                     }
                     catch (Exception) { }
                 });
@@ -275,6 +268,22 @@
         }
 
         /// <summary>
+        /// Deserializes the message body into T; a body that does not fit T throws.
+        /// </summary>
+        private static MessageDto CreateMessageDto<T>(Amazon.SQS.Model.Message message)
+        {
+            return CreateMessageDto(message, JsonConvert.DeserializeObject<T>(message.Body));
+        }
+
+        /// <summary>
+        /// The one place that maps an SQS message to a DTO. DeleteMessage needs the ReceiptHandle.
+        /// </summary>
+        private static MessageDto CreateMessageDto(Amazon.SQS.Model.Message message, object body)
+        {
+            return new MessageDto { Id = message.MessageId, Body = body, ReceiptHandle = message.ReceiptHandle };
+        }
+
+        /// <summary>
         /// Enables the trace output used by the other methods; passing null turns it off again.
         /// </summary>
         public void SetLogger(NLog.Logger logger)
